When a cluster includes a locked timing, the error only says that one of the timings is locked. With several members, users have to hunt for the right one. The error should name every locked member and say clearly that the cluster was not applied.

Once the dialog is accepted, Show walks the chosen nodes and looks at mTimePlanIsLocked on each one's plan. At the first locked plan it logs a fixed sentence under "Cluster", closes and returns. The node that caused the stop is in hand at that moment, yet the message says nothing about it. Because the loop stops at the first hit, a cluster with two locked members also gives no hint that there is a second. The user has to check each member's timing by hand, and the text never says what became of the grouping.

I want the loop to finish and collect the name of each locked member, with the decision to abort made afterwards. Adding only the first name to the present message would be a smaller step, but the user could unlock that one, try again and be stopped by the next. GetIntNameEx(true) probably gives the name the user knows the node by, which is friendlier than a raw ID.

Take three members named "Oak", "Elm" and "Pine", with Oak and Pine locked. Today the loop stops at Oak and logs "One of the timings is locked, cant continue." With the new behaviour it visits all three and logs "The cluster was not applied because the timings are locked at: Oak, Pine". If none is locked, no name is collected and control goes on to the check for an empty cluster, as it does now. An empty cluster also collects nothing and reaches that same check.

The abort has to depend on how many names were collected, not on the text they form, so that a locked node with an empty name still stops the work. Two members sharing one locked plan are both named, which is right because either can lead the user to it. There is still a single error entry, followed by the same Close and return, and Show keeps its signature for its callers. A test should pin down the two-locked case, the order of the names, and that nothing is logged when every plan is unlocked.

@@ -9,6 +9,7 @@
  * network transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -522,16 +523,21 @@
     // returns false.
     if (nullable.GetValueOrDefault() == flag & nullable.HasValue && !SynchroStudio.Models.V12.Core.NetworkUnitUnit.NotAllowedForVersionMessage(true))
     {
+      // Every member with a locked plan is collected first, so that one error can name them all.
+      List<string> lockedNames = new List<string>();
       for (int index = 0; index <= nodes.Len() - 1; ++index)
       {
         SynchroStudio.Models.V12.Core.TCNode tcNode = net.NetNode(nodes.GetListIntegerValue(index));
-        // A locked plan on any member logs an error and aborts before any change is made.
         if (tcNode.GetTimePlan().timePlanScenario.mTimePlanIsLocked)
-        {
-          ErrorLogFrm.ErrorLogFrmUnit.AddError("Cluster", "One of the timings is locked, cant continue.");
-          Close();
-          return;
-        }
+          lockedNames.Add(tcNode.GetIntNameEx(true));
+      }
+      // A locked plan on any member logs an error and aborts before any plan is changed. The test
+      // is on the count, so a locked node with an empty name still aborts.
+      if (lockedNames.Count > 0)
+      {
+        ErrorLogFrm.ErrorLogFrmUnit.AddError("Cluster", "The cluster was not applied because the timings are locked at: " + string.Join(", ", lockedNames));
+        Close();
+        return;
       }
       if (nodes.Len() == 0)
       {
